Loading an album does not always restore the stacking it was saved with. Each element is moved to its saved position separately, so a later move can push an already placed element out of its slot. A sticker saved between two characters can come back in front of both. An element saved with order 0 even ends up behind the background.

Loaded elements should always stack by their saved order, with the background at the very back. If orders are equal, texts go behind stickers and stickers behind characters, each in list order. The save format and the public methods must stay as they are.

SetOrderInLayer treats each entry's orderInLayer as an absolute sibling index. It puts the background at 0, then calls SetSiblingIndex for every sticker, then every character, then every text. The trouble is that SetSiblingIndex is an insertion: moving one child shifts the siblings between its old slot and its new one. An element that was placed correctly can therefore be displaced by a later call, and nothing puts it back.

A small album shows this. Take a background, a character with order 1, a sticker with order 2, a second character with order 3 and a text with order 4. PopulateAlbum instantiates texts, then stickers, then characters, so once the background is at 0 the children read background, text, sticker, first character, second character. The sticker is already at index 2, so its call changes nothing.

The first character then moves to 1, which gives background, first character, text, sticker, second character. The sticker has slipped to 3. The second character moves to 3 and pushes the sticker to 4. Finally the text moves to 4, and the result is background, first character, second character, sticker, text. The sticker should sit between the characters, but it is drawn in front of both.

These orders are unique and consecutive, which is what an ordinary saved album should contain, so this is not a matter of corrupt data. It is also likely to become permanent: if the exported orderInLayer comes from the sibling index, as it probably does, saving the album again records the wrong stacking as the intended one.

The background has a related problem. The comment beside it says it should take the first space, but that holds only until another element asks for index 0. With a sticker whose order is 0, the background goes to 0 first, then the sticker is inserted at 0 and the background becomes 1. The background is then drawn over the sticker. I want the background reserved at the back whatever the entries say.

The fix is to treat orderInLayer as a rank and not as a slot. I collect all texts, stickers and characters into one list, sort it by saved order, and hand out consecutive indices starting just after the background. When an element goes to index k, the slots below k already hold finished elements and the element itself comes from k or later, so the move cannot disturb anything already placed. That property is what the present sequence of calls lacks.

With the same example, the sorted ranks are first character, sticker, second character, text, and they receive indices 1, 2, 3 and 4. The final order is background, first character, sticker, second character, text, which matches the save. In the order 0 case the background stays at 0 and the sticker gets 1.

I considered keeping the three passes and only reordering them, for example characters before stickers. That cannot work in general, because the kinds can interleave in any way and no fixed sequence of kinds suits every album. Merging the kinds before assigning indices is the smallest idea that addresses the cause.

I could also build the merged list inside SetOrderInLayer from the three transform lists and the save. That would keep the rule that index i of a transform list pairs with index i of a data list. I prefer to record the order at the moment each element is instantiated, where both the transform and its entry are at hand. The small private type AlbumLayer carries the two together, and the pairing no longer has to be maintained across methods. The separate list of text transforms then has no remaining purpose, while the sticker and character lists stay because the coroutine still reads them to gather the components it waits on.

Ties need a decision. List.Sort is not stable, so comparing only orderInLayer would leave equal entries in an unspecified order. Each layer therefore also records its position in the instantiation sequence, and the comparison falls back to that. Equal orders then resolve to texts, stickers, characters, each in list order. This differs from today for some ties: a sticker and a character that both have order 1 currently end with the character behind, because it is inserted last, and they will now end with the sticker behind. LINQ's OrderBy is stable and would avoid the extra field, but it needs another import for a single call, and an explicit tie-break states the rule more clearly.

Gaps in the saved orders become harmless. A sticker with order 1 and a character with order 5 simply receive 1 and 2. The default album is a similar case, because its single character has orderInLayer 2 while the background is the only other element. Today that asks for an index past the last child, and with ranks it gets 1, directly in front of the background. The comment on that default says the value is applied as a sibling index, which stops being accurate, so it has to be reworded.

A null save must still return early. PopulateAlbum creates its lists before its own null check, so the caller always receives usable lists, and SetOrderInLayer keeps its check so that a null save does not log the missing background warning. If the save is valid but no background could be created, that warning still appears and the elements start at index 0. The warnings for a missing sticker, character or text list can go, since those lists are always created and the branches can never run.

Nothing changes for callers in terms of signatures. The renderer passes its save data and a callback to LoadAlbum, and both keep their meaning. The stored orderInLayer values are only read, so existing saves keep working, and an album whose data is intact displays correctly the next time it loads. The caret deletion can stay ahead of the ordering, though a stray caret directly under the album would only be shifted past the last placed element and could not occupy a slot between elements.

A play mode test should load the five-element album above and assert the exact child order, since that is the case the present code gets wrong. Further cases should cover a sticker with order 0 staying in front of the background, orders with gaps keeping their relative order, and a sticker and a character with equal orders resolving to the sticker behind. A null save should also complete and still invoke its callback.

@@ -157,8 +157,8 @@
     /// <summary>
     /// Builds the starting character from the current player. The prefab is "npc_boy" or "npc_girl"
     /// depending on m_isBoy, and customizations are converted from the player's hashtable. It uses
-    /// the idle pose, a size of 245 by 490, no rotation, and orderInLayer 2, which SetOrderInLayer
-    /// later applies as a sibling index.
+    /// the idle pose, a size of 245 by 490, no rotation, and orderInLayer 2, which ranks it among
+    /// the other elements when SetOrderInLayer stacks them.
     /// </summary>
     private static PlayerSave.AlbumCharacter
         CreateDefaultCharacterData()
@@ -519,14 +519,14 @@
         List<StarAlbumSticker> albumStickers = new List<StarAlbumSticker>();
         
         List<Transform> stickerTransforms;
-        List<Transform> textTransforms;
         List<Transform> characterTransforms;
+        List<AlbumLayer> albumLayers;
         Transform backgroundTransform;
 
         //populate
         PopulateAlbum(albumSaveData,
+                      out albumLayers,
                       out stickerTransforms,
-                      out textTransforms,
                       out characterTransforms,
                       out backgroundTransform);
 
@@ -539,9 +539,7 @@
         DeleteAllCaretObjects();
         //set order in layer
         SetOrderInLayer(albumSaveData,
-                        stickerTransforms,
-                        textTransforms,
-                        characterTransforms,
+                        albumLayers,
                         backgroundTransform);
 
         foreach (var charTfm in characterTransforms)
@@ -597,14 +595,14 @@
     
     //place everything in right places, then we remove the decoy.
     private void PopulateAlbum(PlayerSave.AlbumSave albumSaveData,
+                               out List<AlbumLayer> albumLayers,
                                out List<Transform> stickerTransforms,
-                               out List<Transform> textTransforms,
                                out List<Transform> characterTransforms,
                                out Transform bgTransform)
     {
         // Created before the null check, so callers get non-null lists even for a null save.
+        albumLayers = new List<AlbumLayer>();
         stickerTransforms = new List<Transform>();
-        textTransforms = new List<Transform>();
         characterTransforms = new List<Transform>();
 
         if (null == albumSaveData)
@@ -618,8 +616,9 @@
         GameObject prefabText = Resources.Load<GameObject>(
             prefabPath + "AlbumText");
         
-        // Each save entry gets its own prefab instance. An instance's position in textTransforms
-        // matches its entry's index in textDataList, and SetOrderInLayer relies on that pairing.
+        // Each save entry gets its own prefab instance. The instance is recorded in albumLayers
+        // together with its entry's orderInLayer, so SetOrderInLayer can stack texts, stickers
+        // and characters in one pass.
         if (null != albumSaveData.textDataList)
         {
             for (int i = 0; i < albumSaveData.textDataList.Count; ++i)
@@ -628,7 +627,10 @@
                     (GameObject)Instantiate(prefabText);
 
                 newText.transform.SetParent(albumTfm);
-                textTransforms.Add(newText.transform);
+                albumLayers.Add(new AlbumLayer(
+                    newText.transform,
+                    albumSaveData.textDataList[i].orderInLayer,
+                    albumLayers.Count));
 
                 StarAlbumText newTextCompo = newText.GetComponent<StarAlbumText>();
 
@@ -656,6 +658,10 @@
 
                 newSticker.transform.SetParent(albumTfm);
                 stickerTransforms.Add(newSticker.transform);
+                albumLayers.Add(new AlbumLayer(
+                    newSticker.transform,
+                    albumSaveData.stickerDataList[i].orderInLayer,
+                    albumLayers.Count));
 
                 StarAlbumSticker newStickerCompo = newSticker.GetComponent<StarAlbumSticker>();
 
@@ -684,6 +690,10 @@
 
                 newCharacter.transform.SetParent(albumTfm);
                 characterTransforms.Add(newCharacter.transform);
+                albumLayers.Add(new AlbumLayer(
+                    newCharacter.transform,
+                    albumSaveData.characterDataList[i].orderInLayer,
+                    albumLayers.Count));
 
                 StarAlbumCharacter newCharacterCompo = 
                     newCharacter.GetComponent<StarAlbumCharacter>();
@@ -737,68 +747,72 @@
         }
 
     }
-    //order in the layer
+
+    /// <summary>
+    /// A loaded text, sticker or character together with the orderInLayer of its save entry.
+    /// loadIndex is its position in the instantiation sequence and settles equal orders.
+    /// </summary>
+    private class AlbumLayer
+    {
+        public readonly Transform tfm;
+        public readonly int orderInLayer;
+        public readonly int loadIndex;
+
+        public AlbumLayer(Transform tfm, int orderInLayer, int loadIndex)
+        {
+            this.tfm = tfm;
+            this.orderInLayer = orderInLayer;
+            this.loadIndex = loadIndex;
+        }
+
+        /// <summary>
+        /// Sorts the lowest orderInLayer first. List.Sort is not stable, so equal orders are
+        /// compared by loadIndex to keep the result predictable.
+        /// </summary>
+        public static int CompareBackToFront(AlbumLayer a, AlbumLayer b)
+        {
+            int result = a.orderInLayer.CompareTo(b.orderInLayer);
+
+            if (result == 0)
+                result = a.loadIndex.CompareTo(b.loadIndex);
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Stacks the loaded elements by their saved orderInLayer, with the background behind all of
+    /// them. The saved value is a rank, not a sibling index: gaps are closed, and an element saved
+    /// with order 0 still lands in front of the background.
+    /// </summary>
     private void SetOrderInLayer(PlayerSave.AlbumSave albumSaveData,
-                                 List<Transform> stickerTransforms,
-                                 List<Transform> textTransforms,
-                                 List<Transform> characterTransforms,
+                                 List<AlbumLayer> albumLayers,
                                  Transform backgroundTransform)
     {
-        // Applies each element's saved orderInLayer as its sibling index: background first at 0,
-        // then stickers, characters and texts in that sequence. Each SetSiblingIndex shifts the
-        // others, so later calls can move earlier ones. For example, a sticker set to 3, then a
-        // character moved to 3 from a later index, pushes the sticker to 4.
         if (null == albumSaveData)
             return;
 
+        int nextIndex = 0;
+
         //setting the background first (it should take the first space!)
         if (backgroundTransform != null)
         {
-            backgroundTransform.SetSiblingIndex(0);
+            backgroundTransform.SetSiblingIndex(nextIndex);
+            ++nextIndex;
         }
         else
         {
             Debug.LogWarning("Can't find background");
         }
 
-        if (null != stickerTransforms)
-        {
-            for (int i = 0; i < stickerTransforms.Count; ++i)
-            {
-                // Index i of stickerTransforms pairs with index i of stickerDataList, since
-                // PopulateAlbum created them in the same order.
-                stickerTransforms[i].SetSiblingIndex(albumSaveData.stickerDataList[i].orderInLayer);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Can't find sticker");
-        }
-
-        if (null != characterTransforms)
-        {
-            for (int i = 0; i < characterTransforms.Count; ++i)
-            {
-                characterTransforms[i].SetSiblingIndex(
-                    albumSaveData.characterDataList[i].orderInLayer);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Can't find character");
-        }
-
-        if (null != textTransforms)
-        {
-            for (int i = 0; i < textTransforms.Count; ++i)
-            {
-                textTransforms[i].SetSiblingIndex(
-                    albumSaveData.textDataList[i].orderInLayer);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Can't find text");
+        albumLayers.Sort(AlbumLayer.CompareBackToFront);
+
+        // SetSiblingIndex shifts the siblings between the old and the new index. Filling the
+        // indices from back to front means that only elements not placed yet are shifted.
+        for (int i = 0; i < albumLayers.Count; ++i)
+        {
+            albumLayers[i].tfm.SetSiblingIndex(nextIndex);
+            ++nextIndex;
         }
     }
 
